The simulated-season test works out whether the player's team qualified from the game's own division rank and wild-card answer, and checks neither against the results that were played. A wrong ranking at the season's end would go unnoticed there. The test should confirm that every division's ranks and games behind, and each league's two wild cards, agree with the teams' wins and losses.

When the season button has run its course, the test checks that the league is at its end and calls `AssertStandingsAddUp`, which by its name is about the standings' totals. It then sets `qualified` from `mine.m_CurrDivisionRank == 1` or `IsWildCardTeam`. Both are the game's own conclusions, and these lines compare neither with the records. The bracket is probably built from the same ranking, so a misranked team would make `qualified` and the bracket wrong together, and a later comparison of the two would still agree.

Suppose a 30-32 team carries rank 1 while a division rival stands at 40-22. With the present lines `qualified` is simply true and the test moves on. With the new check, one team in the division has the better percentage, so the expected rank is 2 and the assertion fails at the ranking itself. I put the call just before `mine` is read, so the ranks are verified before anything is concluded from them.

Calling `TeamRankSort` in the test first would be simpler, but it would hide the very fault I care about: ranks left stale after a simulation. So I read the ranking as the game left it and recompute expectations from `_WIN` and `_LOSE` alone. Percentages are compared by cross-multiplying whole numbers, because teams may not all have played the same number of games at this point and float division could blur an even record. For 33-28 against 33-29, that is 33 * 62 = 2046 against 33 * 61 = 2013, so the first team is better, and the second is (5 - 4) / 2 = 0.5 games behind. For 31-31 against 30-30, both products are 1860, so neither is better and both should share a rank.

Ties need care. A rank is one plus the number of teams strictly better, which lets even records share a place. I expect the game to treat a tie of three the same way, but that still has to be checked against its sort. The division's leader is the first team in its ranked list, so a team level with it can still be a wild card. For the wild cards I require exactly two per league among the teams that lead no division, and that no team left out has a strictly better percentage. That accepts either team when two are level for the last place, instead of guessing at a tie-break.

The check covers all divisions, not just the player's, because the other brackets depend on them too. It also confirms that each ranked list holds exactly its division's teams, so a missing or doubled team cannot slip past. It only reads state, so the simulated season continues from the same point as before. I keep it apart from `AssertStandingsAddUp`, since totals can be right while the order is wrong, and other moments that check totals may not promise a settled ranking.

@@ -380,6 +380,43 @@
 		}
 	}
 
+	// Whether a's winning percentage is above b's, in whole numbers: even records compare as even.
+	static bool Better(TeamResult a, TeamResult b)
+	{
+		return a._WIN * (b._WIN + b._LOSE) > b._WIN * (a._WIN + a._LOSE);
+	}
+
+	// The ranking as the game left it, against the wins and losses: each division's order, ranks and
+	// games behind, and each league's two wild cards, the best teams that lead no division.
+	static void AssertRanksFollowTheRecords()
+	{
+		GameRankData ranks = GlobalData.GetLevelManager().m_GameRankManager;
+		List<byte> leaders = new List<byte>();
+		foreach (IGrouping<LEAGUE_DIVISION, TeamResult> division in Storage.m_TeamResult.Values.GroupBy(t => t.m_Division))
+		{
+			List<TeamResult> ranked = ranks.GetDivisionRank(division.Key).ToList();
+			Assert.Equal(division.Select(t => t.m_teamUID).OrderBy(id => id), ranked.Select(t => t.m_teamUID).OrderBy(id => id));
+			TeamResult top = ranked[0];
+			leaders.Add(top.m_teamUID);
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				TeamResult team = ranked[i];
+				Assert.Equal(1 + division.Count(t => Better(t, team)), (int)team.m_CurrDivisionRank);
+				Assert.DoesNotContain(ranked.Skip(i + 1), t => Better(t, team));
+				Assert.Equal((top._WIN - top._LOSE - team._WIN + team._LOSE) / 2f, team.m_DivisionGameBehind);
+			}
+		}
+		foreach (TEAM_LEAGUE side in new TEAM_LEAGUE[] { TEAM_LEAGUE.AL, TEAM_LEAGUE.NL })
+		{
+			List<TeamResult> others = Storage.m_TeamResult.Values
+				.Where(t => Utility.GetLeague(t.m_teamUID) == side && !leaders.Contains(t.m_teamUID)).ToList();
+			List<TeamResult> wildCards = others.Where(t => ranks.IsWildCardTeam(t.m_teamUID)).ToList();
+			Assert.Equal(2, wildCards.Count);
+			foreach (TeamResult wildCard in wildCards)
+				Assert.DoesNotContain(others.Except(wildCards), t => Better(t, wildCard));
+		}
+	}
+
 	// A 62-game season, easy, first goal: a day, April by the month button, the rest by the season
 	// button, the last day and the post season day by day (the bracket between series, when the team
 	// made it) to the season's result; its MVPs, then the same in the hall of fame; the next season
@@ -400,6 +437,7 @@
 		ToLeagueMain("SeasonSimulButton");
 		Assert.True(league.IsLeagueEnd(), league.m_Month + "/" + league.m_Day);
 		AssertStandingsAddUp();
+		AssertRanksFollowTheRecords();		// who qualified is read from these ranks
 		TeamResult mine = Storage.m_TeamResult[Storage.m_MyTeamData.m_teamUID];
 		bool qualified = mine.m_CurrDivisionRank == 1 || GlobalData.GetLevelManager().m_GameRankManager.IsWildCardTeam(mine.m_teamUID);
 
